The asteroid builder in Grid can only make one shape. Its six outline points, the tip and ring depths, the range of the random inner shrink and the UV bounds are all hard-coded. The index buffer is written for exactly 13 vertices. To get a different asteroid you must rewrite the method. Make the outline, depths and shrink range editable in the inspector, for any outline of three or more points. The defaults must still give today's asteroid. Outlines drawn in either direction, outlines that are too short and flat outlines must not produce broken meshes.

Today `GenerateStroid` writes seven literal vertices: a tip at z -1.5 and six outline corners at z 0. It then fills indices 7 to 12 with shrunk copies of the corners at z -1. The rest of the method depends on that count of six. `vertices` is allocated as 13. The inner loop starts at 7 and reads `i - 6`. The collider path has 6 entries. The triangle array is 54 long. The ring's closing pass and the fan's closing triangle both name 7 directly. The UV box is also typed in by hand as 4, -3.8, 4 and -2.9, which happen to be the extremes of those six points. Changing the outline means changing every one of these numbers together, and missing one breaks the index buffer or the collider without any warning.

The shape itself is already general. It is a closed outline, an inner ring with one vertex per outline point, a strip of quads between the two, and a fan from a tip over the inner ring. Nothing in that structure needs six points; six is just the count that was typed in. So I want one number, the outline length `count`, to drive everything. With n points the layout becomes: tip at 0, outline at 1 to n, inner ring at n+1 to 2n. Inner vertex i then pairs with outline vertex i - n, just as `i - 6` does now. Because I keep this layout instead of inventing a new one, the loops keep their shape and only their constants change.

The outline becomes a public `Vector2[]` field, so it shows in the inspector. Its initial value is a clone of a private static default array that holds the current six points. I clone it so that editing one component's outline never changes the shared default. The tip depth, inner depth and the 0.6 to 0.85 shrink range also become public fields, with the same values as today.

Existing components in scenes have no serialized data for these fields, so they get the initialisers. The game scene adds Grid with `AddComponent<Grid>()`, and the tests find it with `FindObjectOfType<Grid>()`. Both keep getting the same asteroid. `xSize` and `ySize` stay as they are.

With the default outline the output stays exactly the same. Each corner goes in as a `Vector2` and comes back as `new Vector3 (x, y, 0)`, so the floats are the ones typed today. The inner loop runs from `innerStart` = 7 to 12 and reads `i - count` = `i - 6`. It calls `Random.Range` once per inner vertex, in the same order and with the same bounds. Given the same random state, the inner ring is therefore identical. The tip becomes `-tipDepth` = -1.5 and the ring z becomes `-innerDepth` = -1. The array has 2·6+1 = 13 entries and the index array 9·6 = 54. The ring's first pass still gives (7,1,8) and (8,1,2), the fan still closes with (0,12,7), and the collider path still has the six corners in order.

For the UV box I compute the minimum and maximum of the outline points instead of typing them in. For the default outline that gives exactly 4, -3.8, 4 and -2.9, the same float values as today. So `maxX - minX` is the same 7.8 and vertex 2 still maps to (1, 3.5/6.9). The tip and inner ring are not part of the box, just as they are not today. The tip sits at the origin and the inner points are shrunk towards it, so for any outline around the origin their UVs stay inside 0 to 1.

A flat outline, say three points on one horizontal line, has zero height. That would divide by zero and fill the UVs with NaN or infinity. So I clamp each extent to at least 0.0001 before dividing. The mesh is degenerate then anyway, but its data stays finite.

The winding needs more care. The current index order is correct for the default outline, which runs clockwise in the XY plane. I checked this with the shoelace sum over the six corners: about -57.5, where clockwise gives a negative sum. Someone who types corners in the other order would get every face turned away from the camera, and the gizmo normals would point the other way too. So I compute the same signed sum over the chosen outline. If it is positive I walk the outline backwards into a fresh array, so the user's own array is not reordered. The order changes only for counter-clockwise input, so the default goes through untouched. I chose this over flipping triangle order in both index loops, because that would fork the index code into two branches. Reversing once at the top keeps a single index path.

Outlines that are null or shorter than three points cannot make a ring, and with no points at all `count` would give arrays too small to index. A user who clears the array in the inspector would then get an exception on Awake. I fall back to the default outline in that case rather than building nothing, so the component always has a mesh and a collider. The gizmo pass reads `normals[i]` for every vertex, and `normals` is still taken from `mesh.normals` after the new triangles, so its length always matches `vertices`.

Take a square outline of (-2,2), (2,2), (2,-2), (-2,-2). Its shoelace terms are -8 each, so the sum is -32 and the order is kept. Under the present lines this shape cannot be expressed at all: the method ignores any input and always writes the six literal points. Under the new lines it gives 9 vertices: tip 0, outline 1 to 4 and inner ring 5 to 8. It gives 36 indices. The ring passes are (5,1,6),(6,1,2), then two more, and the last is (8,4,5),(5,4,1). The fan is (0,5,6),(0,6,7),(0,7,8),(0,8,5). The UV box is -2 to 2 both ways, so vertex 1 maps to (0,1). Given in reverse, as (-2,-2), (2,-2), (2,2), (-2,2), the sum is +32. The outline is flipped back to the first order and the same mesh comes out.

One limitation remains: the tip sits at the origin, and the inner ring is scaled towards the origin. So the outline should surround the origin, as the default does. An outline far off to one side would give a fan that reaches outside the shape. Moving the tip to the outline's centroid would fix that, but it would also move the tip of the default asteroid. Its centroid is not exactly the origin, and that would change today's output. So I note the requirement in the field's comment and leave the origin as it is.

The comments have to follow the code. The file header says "fixed six-point outline". The summary gives vertex ranges 1–6 and 7–12 and a tip depth of 1.5. The collider comment says six points. The index-count comment works out 54. The ring and fan comments quote (7,1,8) and (0,12,7). Each one now states the general rule and gives the six-point figures as the default case, so the worked numbers stay true. The `Generate` grid builder is not touched.

Tests should pin four cases. The default component still yields 13 vertices, 54 triangle indices and a six-point collider path equal to the current corners. A square outline yields 9 vertices and 36 indices, with the index values listed above. A counter-clockwise square yields the same triangles as the clockwise one. A null outline or a two-point outline falls back to 13 vertices rather than throwing.

@@ -1,6 +1,6 @@
 /*
- * Builds a procedural asteroid mesh on Awake, in edit mode as well as play mode. The mesh is a
- * fixed six-point outline, a randomly shrunk inner ring and a front centre point, with a matching
+ * Builds a procedural asteroid mesh on Awake, in edit mode as well as play mode. The mesh is an
+ * editable outline (six points by default), a randomly shrunk inner ring and a front centre point, with a matching
  * 2D collider outline. Normals are cached so the gizmo pass can draw each vertex and its normal. A
  * second builder makes a flat grid of xSize by ySize quads.
  */
@@ -10,6 +10,26 @@
 [ExecuteInEditMode]
 public class Grid : MonoBehaviour {
     public int xSize, ySize;
+
+    // Default asteroid outline, clockwise in the XY plane.
+    private static readonly Vector2[] defaultOutline = {
+        new Vector2 (0, 4),
+        new Vector2 (4, 0.6f),
+        new Vector2 (2.1f, -2.9f),
+        new Vector2 (0.4f, -1),
+        new Vector2 (-0.2f, -2.9f),
+        new Vector2 (-3.8f, 0.5f)
+    };
+
+    // Asteroid outline in the XY plane, one point per corner in order around the shape. It should
+    // surround the origin, where the front tip sits. Fewer than three points fall back to the
+    // default outline.
+    public Vector2[] outline = (Vector2[]) defaultOutline.Clone ();
+    // Depths of the front tip and of the inner ring, both measured towards -z from the outline.
+    public float tipDepth = 1.5f;
+    public float innerDepth = 1f;
+    // Each inner vertex is its outline partner scaled by a random factor in this range.
+    public float minInnerScale = 0.6f, maxInnerScale = 0.85f;
     private Vector3[] vertices;
     private Vector3[] normals;
     private Mesh mesh;
@@ -19,50 +39,77 @@
     }
 
     /// <summary>
-    /// Vertex 0 is the front tip at z -1.5, vertices 1–6 are the outline at z 0 and 7–12 are the
-    /// inner ring at z -1. The index buffer below assumes this layout.
+    /// Vertex 0 is the front tip at z -tipDepth, vertices 1 to n are the n outline points at z 0
+    /// and n+1 to 2n are the inner ring at z -innerDepth. With the default six-point outline that
+    /// is the tip at z -1.5, 1–6 and 7–12. The index buffer below assumes this layout.
     /// </summary>
     private void GenerateStroid () {
         mesh = new Mesh ();
         GetComponent<MeshFilter> ().mesh = mesh;
         mesh.name = "Procedural Asteroid";
 
-        vertices = new Vector3[13];
+        Vector2[] shape = outline != null && outline.Length >= 3 ? outline : defaultOutline;
+        int count = shape.Length;
+
+        // The index buffer below assumes a clockwise outline, as the default one is. A
+        // counter-clockwise outline (positive signed area) is walked backwards so the faces keep
+        // the same facing.
+        float area = 0;
+        for (int i = 0; i < count; i++) {
+            Vector2 a = shape[i], b = shape[(i + 1) % count];
+            area += a.x * b.y - b.x * a.y;
+        }
+        if (area > 0) {
+            Vector2[] reversed = new Vector2[count];
+            for (int i = 0; i < count; i++) {
+                reversed[i] = shape[count - 1 - i];
+            }
+            shape = reversed;
+        }
+
+        int innerStart = count + 1;
+        vertices = new Vector3[2 * count + 1];
 
         Vector2[] uvs = new Vector2[vertices.Length];
         Vector4[] tangents = new Vector4[vertices.Length];
         Vector4 tangent = new Vector4 (1f, 0f, 0f, -1f);
 
-        vertices[0] = new Vector3 (0, 0, -1.5f);
-        vertices[1] = new Vector3 (0, 4, 0);
-        vertices[2] = new Vector3 (4, 0.6f, 0);
-        vertices[3] = new Vector3 (2.1f, -2.9f, 0);
-        vertices[4] = new Vector3 (0.4f, -1, 0);
-        vertices[5] = new Vector3 (-0.2f, -2.9f, 0);
-        vertices[6] = new Vector3 (-3.8f, 0.5f, 0);
-
-        for (int i = 7; i < vertices.Length; i++) {
-            // Each inner vertex is its outline partner i-6 scaled by its own random factor, so the
-            // shape differs on every Awake.
-            vertices[i] = vertices[i - 6] * Random.Range (0.6f, 0.85f);
-            vertices[i].z = -1;
-        }
-
-        float maxX = 4, minX = -3.8f;
-        float maxY = 4f, minY = -2.9f;
-        // UVs give each vertex's position within the outline's bounding box, so vertex 2 at (4,
-        // 0.6) maps to (1, 3.5/6.9 ≈ 0.51).
+        vertices[0] = new Vector3 (0, 0, -tipDepth);
+        for (int i = 0; i < count; i++) {
+            vertices[i + 1] = new Vector3 (shape[i].x, shape[i].y, 0);
+        }
+
+        for (int i = innerStart; i < vertices.Length; i++) {
+            // Each inner vertex is its outline partner i-count scaled by its own random factor, so
+            // the shape differs on every Awake.
+            vertices[i] = vertices[i - count] * Random.Range (minInnerScale, maxInnerScale);
+            vertices[i].z = -innerDepth;
+        }
+
+        float maxX = shape[0].x, minX = shape[0].x;
+        float maxY = shape[0].y, minY = shape[0].y;
+        for (int i = 1; i < count; i++) {
+            maxX = Mathf.Max (maxX, shape[i].x);
+            minX = Mathf.Min (minX, shape[i].x);
+            maxY = Mathf.Max (maxY, shape[i].y);
+            minY = Mathf.Min (minY, shape[i].y);
+        }
+        // A flat outline would divide by zero below, so each extent is kept above zero.
+        float width = Mathf.Max (maxX - minX, 0.0001f);
+        float height = Mathf.Max (maxY - minY, 0.0001f);
+        // UVs give each vertex's position within the outline's bounding box, so with the default
+        // outline vertex 2 at (4, 0.6) maps to (1, 3.5/6.9 ≈ 0.51).
         for (int i = 0; i < vertices.Length; i++) {
-            uvs[i] = new Vector2 ((vertices[i].x - minX) / (maxX - minX), (vertices[i].y - minY) / (maxY - minY));
+            uvs[i] = new Vector2 ((vertices[i].x - minX) / width, (vertices[i].y - minY) / height);
             tangents[i] = tangent;
         }
 
         mesh.vertices = vertices;
 
-        // Only the six outline points form the collider, so the collider ignores depth and the
+        // Only the outline points form the collider, so the collider ignores depth and the
         // inner ring.
-        Vector2[] path = new Vector2[6];
-        for (int i = 1; i < 7; i++) {
+        Vector2[] path = new Vector2[count];
+        for (int i = 1; i <= count; i++) {
             path[i - 1] = new Vector2 (vertices[i].x, vertices[i].y);
         }
 
@@ -71,35 +118,37 @@
         mesh.uv = uvs;
         mesh.tangents = tangents;
 
-        // Six ring quads of two triangles each, plus six front fan triangles, give 6·6 + 6·3 = 54
-        // indices.
-        int[] triangles = new int[54];
+        // count ring quads of two triangles each, plus count front fan triangles, give
+        // 6·count + 3·count = 9·count indices, 54 for the default six-point outline.
+        int[] triangles = new int[9 * count];
 
         int index = 0;
-        // Each pass joins inner i, outer i-6 and their next neighbours. For i = 7 that gives
-        // (7,1,8) and (8,1,2), and the last pass wraps to 7 and 1 to close the ring.
-        for (int i = 7; i < vertices.Length; i++) {
+        // Each pass joins inner i, outer i-count and their next neighbours. With the default
+        // outline i = 7 gives (7,1,8) and (8,1,2), and the last pass wraps to innerStart and 1 to
+        // close the ring.
+        for (int i = innerStart; i < vertices.Length; i++) {
             if (i == vertices.Length - 1) {
                 triangles[index] = i;
-                triangles[index + 4] = triangles[index + 1] = i - 6;
-                triangles[index + 3] = triangles[index + 2] = 7;
+                triangles[index + 4] = triangles[index + 1] = i - count;
+                triangles[index + 3] = triangles[index + 2] = innerStart;
                 triangles[index + 5] = 1;
             } else {
                 triangles[index] = i;
-                triangles[index + 4] = triangles[index + 1] = i - 6;
+                triangles[index + 4] = triangles[index + 1] = i - count;
                 triangles[index + 3] = triangles[index + 2] = i + 1;
-                triangles[index + 5] = i - 5;
+                triangles[index + 5] = i - count + 1;
             }
 
             index += 6;
         }
 
-        // Fans the front tip over the inner ring, and the last triangle (0,12,7) closes it.
-        for (int i = 7; i < vertices.Length; i++) {
+        // Fans the front tip over the inner ring, and the last triangle (0, 2n, n+1) closes it,
+        // (0,12,7) for the default outline.
+        for (int i = innerStart; i < vertices.Length; i++) {
             if (i == vertices.Length - 1) {
                 triangles[index] = 0;
                 triangles[index + 1] = i;
-                triangles[index + 2] = 7;
+                triangles[index + 2] = innerStart;
             } else {
                 triangles[index] = 0;
                 triangles[index + 1] = i;
